Excluding properties from the status view report does not survive editing it a second time. The property grid always opens with every Exclude box clear, even when the report definition already holds saved choices, and saving it again adds a second set of entries beside the first, so one property can be stored as both excluded and included.

Opening the grid should show the choices saved last. Saving should update the stored entries, clear out repeats left by earlier saves, and keep entries for properties the grid does not list. What is stored per field must stay the same.

The grid and the stored list are two views of one choice, but today the link runs only one way. SaveLayout reads the Selected column, inverts it and puts a FieldDef into OrderedFields for every row. CreatePropsDataSet never reads that list back for marks: its own summary says entries already in OrderedFields are not reflected, and the row code puts a constant false into Selected.

The second half of the problem is that SaveLayout only ever adds. Its summary states that calling it twice with a two-row grid yields four entries. Either half alone is awkward; together they lose the user's choice, because the reopened grid is blank and saving it then appends a fresh set of included entries after the set that held the exclusions.

A concrete case makes this plain. Take a grid with the captions Customer and Status, where Customer is checked. The first save stores Customer with IsIncludedInDataSet false and Status with true. Reopening gives both rows unchecked. Saving that grid adds Customer true and Status true, so the list holds four entries and Customer appears once as excluded and once as included. Whatever consumes the list then has to pick one, and I can't say from here which it picks.

With the behaviour I want, the same definition reopens with Customer checked and Status clear. Saving it untouched finds both entries already stored, writes false and true into them again, and leaves two entries. If the user clears Customer first, its existing entry becomes true and there are still two.

The first design question is what ties a row to a stored entry. The row's Tag carries the raw property name, which would be the sturdier key, but the stored Name is the caption text from the Name column. Switching it to the raw name would change what saved definitions contain, and anything reading them probably expects the caption. So I match on the caption, read with the same GetString call that SaveLayout uses when it stores it. The cost is that a caption that later changes, for instance through another translation, no longer matches; that row simply opens unchecked, as every row does today.

The second question is which entry counts when a name is stored more than once. Definitions saved repeatedly under the present code already have such lists. Since each save appends, the entry furthest down is the newest, so that one should win. For the four-entry list above, positions 2 and 3 are current and positions 0 and 1 are leftovers: the grid opens with Customer unchecked, which matches the last save, and the next save brings the list down to two.

A repeated name isn't always a leftover, though, because two properties can in principle carry the same caption. Collapsing by name alone would merge two real rows into one entry. I therefore keep a stack of positions per name, pushed in list order, and let the rows take from it starting with the last row. The last row gets the newest entry and the one above it the next newest, so two rows with one caption get their two latest entries in the order they were saved. If the grid is sorted differently between saves, such twins could swap marks; the stored name can't tell them apart, and I accept that.

An alternative would be to clear the list on every save and rebuild it from the grid. That is shorter, but it silently drops entries for properties that have no row, such as one that has become ineligible or excluded by the solution, and it replaces the FieldDef objects, losing whatever else they may carry. Updating the matched objects in place avoids both, and it leaves the order of the stored fields alone, which seems right for something called OrderedFields.

So SaveLayout does three things: it updates an entry a row has taken, adds a FieldDef for a row with no entry, and finally removes entries that share a name with a row but were not taken by any. New entries go to the end, so the positions worked out beforehand stay valid throughout the loop. The removal runs from the highest position down for the same reason. Emptying each stack once it is collected stops two rows with the same caption from listing a position twice.

I prefer positions over collecting FieldDef objects in a set, since that doesn't depend on how FieldDef compares itself. A constant of -1 marks a row without an entry. A missing name on either side is treated as an empty string, because a dictionary key can't be null.

On the opening side, the marks are best put on after all rows exist, because matching works from the last row upward. CreatePropsDataSet already has a check that returns early when there are no stored fields, so the restoring step fits right behind it, and a definition with nothing saved takes the same path as now. The null-class case returns before any of this and still yields only the three empty columns.

For callers, signatures stay as they are. Saving into a new definition behaves as before, one entry per row, which is what the data capture tests do with their fresh definitions. The visible differences are that a repeated save no longer lengthens the list with repeats, that older repeats disappear on the next save, and that a reopened grid can have checked rows. Any test that pins the four-entry result would have to change, and that still has to be checked.

One limit remains when a definition is pointed at another class. Entries from the former class have no rows, so they stay, as they do today, and a property of the new class with the same caption picks up the old mark. FieldDef as used here records no class, so I see no sound way to separate the two in this change.

Tests should pin the round trip first: save with one row checked, reopen, and find that row checked and the others clear. Then a second save should leave the count unchanged and reflect a changed mark. A list with four entries from two old saves should open with the later values and shrink to two on saving. An entry whose name is not in the grid should survive with its value, and two rows sharing a caption should keep two separate entries.

@@ -1,8 +1,10 @@
 /*
  * Links an editable grid of a class's properties to the stored OrderedFields list of the report
  * definition. CreatePropsDataSet builds the grid with Name, Type and Selected columns from the
- * class's eligible, non-excluded properties. SaveLayout reads the grid back and appends one
- * FieldDef per row, with the Selected mark (captioned Exclude) inverted into IsIncludedInDataSet.
+ * class's eligible, non-excluded properties and checks the rows that the stored fields exclude.
+ * SaveLayout reads the grid back into one FieldDef per row, updating the fields already stored
+ * under the same name, with the Selected mark (captioned Exclude) inverted into
+ * IsIncludedInDataSet.
  * SelectAllProps and UnselectAllProps change grid marks and stored fields together, keeping that
  * same inverted meaning. The IAlfaXmlSerializable members each throw NotSupportedException.
  */
@@ -30,6 +32,9 @@
         private const string PropNameCol = "Name";
         private const string PropTypeCol = "Type";
 
+        // Stands in for a list position when a grid row has no stored field yet.
+        private const int NoStoredField = -1;
+
         /// <summary>
         /// Both extra properties are XmlIgnore, so XmlSerializer leaves them out of the written
         /// XML.
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// A null or empty grid leaves OrderedFields untouched. Otherwise each call appends to any
-        /// entries already in the list, so calling twice with a two-row grid yields four entries.
+        /// A null or empty grid leaves OrderedFields untouched. Otherwise a row updates the field
+        /// already stored under its name, or appends a new one, so calling twice with a two-row
+        /// grid yields two entries. Stored fields whose name has no row in the grid are kept.
         /// </summary>
         public void SaveLayout(AlfaDataSet aPropDataSet)
         {
@@ -71,13 +77,26 @@
             var selectedColIndex = cols.IndexOf(PropSelectedCol);
             // When the grid came from CreatePropsDataSet, this column holds the caption from
             // CommonUtil.GetPropTrCaption rather than the raw property name kept in the row Tag,
-            // and that caption text is what gets stored.
+            // and that caption text is what gets stored. Stored fields are therefore looked up by
+            // the caption as well.
             var nameColIndex = cols.IndexOf(PropNameCol); 
+            var rowNames = GetRowNames(aPropDataSet, nameColIndex);
+            var positionsByName = GetFieldPositionsByName();
+            var rowPositions = TakeFieldPositions(rowNames, positionsByName);
+            var rowNumber = 0;
             foreach (AlfaDataSetRow row in aPropDataSet.Rows)
             {
                 // Selected is shown as the Exclude column, so a checked row stores
                 // IsIncludedInDataSet false and an unchecked row stores true.
                 var isExported = !row.GetBool(selectedColIndex);
+                var position = rowPositions[rowNumber++];
+                if (position != NoStoredField)
+                {
+                    OrderedFields.FieldDef[position].IsIncludedInDataSet = isExported;
+                    continue;
+                }
+
+                // New fields go to the end, so the positions found above stay valid.
                 var fieldDef = new FieldDef
                 {
                     IsIncludedInDataSet = isExported,
@@ -86,12 +105,39 @@
 
                 OrderedFields.FieldDef.Add(fieldDef);
             }
+
+            RemoveSupersededFields(rowNames, positionsByName);
+        }
+
+        /// <summary>
+        /// Drops the stored fields that share a name with a grid row but were not taken by any row.
+        /// They are repeats of a field that was saved again later. Fields whose name has no row are
+        /// left alone.
+        /// </summary>
+        private void RemoveSupersededFields(List<string> rowNames, Dictionary<string, Stack<int>> remainingPositions)
+        {
+            var superseded = new List<int>();
+            foreach (var rowName in rowNames)
+            {
+                if (remainingPositions.TryGetValue(rowName, out var positions))
+                {
+                    superseded.AddRange(positions);
+                    // Two rows can share a name; the second must not list the positions again.
+                    positions.Clear();
+                }
+            }
+
+            // Highest position first, so a removal does not shift the ones still to come.
+            foreach (var position in superseded.OrderByDescending(p => p))
+            {
+                OrderedFields.FieldDef.RemoveAt(position);
+            }
         }
 
         /// <summary>
         /// A null class returns only the three empty columns, without the captions and widths set
-        /// below. Rows always start with Selected false, so entries already in OrderedFields are
-        /// not reflected in the grid.
+        /// below. Rows whose name is stored in OrderedFields show the mark saved last for it; all
+        /// other rows have Selected false, so a property that was never saved is not excluded.
         /// </summary>
         public AlfaDataSet CreatePropsDataSet(AlfaModelSource ms, AlfaClass aClass)
         {
@@ -118,8 +164,82 @@
             if (this.OrderedFields.FieldDef == null || !this.OrderedFields.FieldDef.Any())
                 return ds;
 
+            RestoreExcludeMarks(ds);
+
             ds.SetDefaultSortColumns();
             return ds;
+        }
+
+        /// <summary>
+        /// Sets the Exclude mark of every row that has a stored field. Rows without one keep the
+        /// mark they were created with.
+        /// </summary>
+        private void RestoreExcludeMarks(AlfaDataSet aDs)
+        {
+            var selectedColIndex = aDs.Columns.IndexOf(PropSelectedCol);
+            var rowNames = GetRowNames(aDs, aDs.Columns.IndexOf(PropNameCol));
+            var rowPositions = TakeFieldPositions(rowNames, GetFieldPositionsByName());
+            var rowNumber = 0;
+            foreach (AlfaDataSetRow row in aDs.Rows)
+            {
+                var position = rowPositions[rowNumber++];
+                if (position == NoStoredField)
+                {
+                    continue;
+                }
+                // The inverse of SaveLayout: a field left out of the data set is a checked row.
+                var isExcluded = !OrderedFields.FieldDef[position].IsIncludedInDataSet;
+                row[selectedColIndex].Set(new AlfaBoolValue(isExcluded));
+            }
+        }
+
+        private static List<string> GetRowNames(AlfaDataSet aDs, int nameColIndex)
+        {
+            var rowNames = new List<string>();
+            foreach (AlfaDataSetRow row in aDs.Rows)
+            {
+                rowNames.Add(row.GetString(nameColIndex, true) ?? String.Empty);
+            }
+            return rowNames;
+        }
+
+        /// <summary>
+        /// Maps each stored name to its positions in OrderedFields, with the last position on top
+        /// of the stack. The list must not be null.
+        /// </summary>
+        private Dictionary<string, Stack<int>> GetFieldPositionsByName()
+        {
+            var positionsByName = new Dictionary<string, Stack<int>>();
+            var position = 0;
+            foreach (var fieldDef in this.OrderedFields.FieldDef)
+            {
+                var name = fieldDef.Name ?? String.Empty;
+                if (!positionsByName.TryGetValue(name, out var positions))
+                {
+                    positions = new Stack<int>();
+                    positionsByName.Add(name, positions);
+                }
+                positions.Push(position++);
+            }
+            return positionsByName;
+        }
+
+        /// <summary>
+        /// Returns the position of the stored field for each row, or NoStoredField. Taken positions
+        /// are removed from the given stacks.
+        /// </summary>
+        private static int[] TakeFieldPositions(List<string> rowNames, Dictionary<string, Stack<int>> positionsByName)
+        {
+            var rowPositions = new int[rowNames.Count];
+            // Later entries are the newer ones. Going from the last row up gives rows that share a
+            // name their newest entries, in the order in which they were stored.
+            for (var i = rowNames.Count - 1; i >= 0; i--)
+            {
+                rowPositions[i] = positionsByName.TryGetValue(rowNames[i], out var positions) && positions.Count > 0
+                    ? positions.Pop()
+                    : NoStoredField;
+            }
+            return rowPositions;
         }
 
         private void AddClassPropertiesToPropsDataSet(AlfaModelSource ms, AlfaDataSet aDs, AlfaClass aClass)
@@ -157,6 +277,8 @@
                 
                 var propType = System.Enum.GetName(typeof(AlfaValueType), alfaProp.Type);
                 aDs.PutValue(rowIndex, PropTypeCol, propType);
+                // Every row starts unchecked; stored marks are put on once all rows exist, because
+                // matching them needs the complete grid.
                 var bPropExported = false;
                 aDs.PutValue(rowIndex, PropSelectedCol, new AlfaBoolValue(bPropExported));
             }
